In the airship battle, a hit makes the HP bar and its percentage jump to the new value in a single frame. The loss is easy to miss, because the bar never visibly drains. When a hit lands, each ship's bar should slide down to its new value over a short moment, with the percentage counting along and ending on exactly the value set. The speed should be adjustable on the layer in the inspector, including a way to keep the immediate jump. When the battle opens, both bars must still read 100% at once, without sliding up to it.

SetAirshipHp and SetEnemyHp are the same few lines for two different ships. Each writes the percentage into the label, reads the cover's local scale, sets x to one minus hp over a hundred, and writes the scale back. Everything happens inside the call, so the frame after a hit already shows the final state. Nothing in either method knows what the bar displayed before, and that is why the bar cannot drain: there is only a destination and no current position.

So the need is to separate the two. I keep, for each ship, a target, which is the HP last set, and a shown value, which is what the bar displays right now. The two setters shrink to storing the target, and Update moves the shown value towards it. The setters keep their names and signatures, so the scripted battle can go on calling them as it does, and the sequence needs no new timing.

The obvious alternative is a coroutine per hit, since the class already runs its battle as one. I decide against it because two slides on the same bar could overlap if someone picks a slow speed, and both would then write the same scale in turn. I would have to track and stop the earlier one. With a target and a shown value, a second hit during a slide merely moves the target, and the bar carries on from wherever it is. There is nothing to cancel.

For the speed I use percent per second and not a fixed duration, so that a large hit takes longer than a small one and every slide looks alike. HpSlideSpeed is a public field like the other inspector fields of this class, with 50 as its initial value. A prefab saved without this field should pick up that value. Zero or a negative speed would otherwise mean a bar that stands still or runs the wrong way, so I give that range the useful meaning of jumping: the step becomes infinite and MoveTowards lands on the target in one go.

Take a ship at 100 that is set to 80. Under the present lines the label reads 80% and the cover's x scale is 0.2 as soon as the call returns. Under the new ones the call changes nothing on screen by itself. After 0.1 seconds of sliding the shown value is about 95, so the label reads roughly 95% and the cover is near 0.05. After about 0.4 seconds the value is exactly 80, with the same 80% and 0.2 as today. With the speed at 0, the next Update goes straight to 80% and 0.2.

The label needs a rounding rule, because the shown value is now a fraction most of the time. I round up. Rounding to nearest would print 0% while a sliver of the bar is still left, and a ship that reads 0% before its bar is empty looks wrong. At the end of a slide the rule has no effect, since MoveTowards returns the target itself once the remainder fits in the step, and the target is a whole number.

Show is the one place where sliding would be a mistake. The shown values start at 0, so without further care both bars would climb from empty to full while the battle opens. After setting both targets to 100, Show therefore calls MoveHpBars with an infinite step before it starts Schedul. Because the shown values differ from 100 on a fresh layer, this also really draws both bars, whatever scale the covers had before.

MoveHpBars draws a bar only while its shown value differs from its target. Otherwise Update would build a new label string for both ships on every frame of the battle, mostly to write the same text again. The exact float comparison is safe here for the same reason as above: the slide ends on the target and not near it. The slide uses Time.deltaTime, which follows the time scale just as the WaitForSeconds pauses in Schedul do, so slowing or pausing the game affects both together.

The comment ahead of the clear panel says that the enemy bar reaches 0% one second before the panel appears. That stops being true, because the last hit now only starts the slide. At 50 percent per second that one-second wait covers a loss of up to 50, and the last scripted hit is probably well below that, so the bar should be empty in time. I reword the comment to say what the wait is for. Anyone who lowers the speed a lot has to keep this wait in mind.

A test should pin down that both labels read 100% and both covers have an x scale of 0 right after Show. It should also check that a drop from 100 to 80 passes through values between the two and ends on exactly 80% and 0.2, that a new value set in the middle of a slide continues from the displayed position, and that a speed of 0 reaches the target at the next Update.

@@ -29,6 +29,17 @@
     public tk2dTextMesh EnemyHP;
     public tk2dTextMesh EnemyHPAdd;
 
+    /// <summary>
+    /// Percent per second at which a bar slides to a new HP value. 0 or less makes it jump.
+    /// </summary>
+    public float HpSlideSpeed = 50.0f;
+
+    // The target is the HP last set. The shown value is what the bar displays right now.
+    int airshipHpTarget;
+    int enemyHpTarget;
+    float airshipHpShown;
+    float enemyHpShown;
+
     public static AS_AirshipWarClass instance;
     
     void Awake() {
@@ -68,6 +79,8 @@
 
         SetAirshipHp(100);
         SetEnemyHp(100);
+        // The full bars appear at once. Only the hits of the battle slide.
+        MoveHpBars(Mathf.Infinity);
 
         StartCoroutine(Schedul());
     }
@@ -124,7 +137,8 @@
         AirshipAttack2.SetActive(false); AirshipAttack2.SetActive(true);
         EnemyHit.SetActive(false); EnemyHit.SetActive(true);
 
-        // The enemy bar reaches 0% one second before the clear panel appears.
+        // The last hit lands one second before the clear panel appears, which leaves the enemy
+        // bar time to slide down to 0%.
         yield return new WaitForSeconds(1.0f);
 
         PanelClear.SetActive(true);
@@ -151,14 +165,10 @@
     }
 
     /// <summary>
-    /// The cover grows as HP falls: 80% gives an x scale of 0.2, and 100% gives 0.
+    /// Only sets the target. Update slides the bar and its label to it.
     /// </summary>
     void SetAirshipHp(int hp) {
-        AirshipHP.text = hp + "%";
-
-        Vector3 scale = AirshipHPCover.transform.localScale;
-        scale.x = 1 - (float)hp/100.0f;
-        AirshipHPCover.transform.localScale = scale;
+        airshipHpTarget = hp;
     }
 
     /// <summary>
@@ -185,13 +195,39 @@
     }
 
     /// <summary>
-    /// Same cover rule as the airship bar: 40% gives an x scale of 0.6.
+    /// Only sets the target, like SetAirshipHp.
     /// </summary>
     void SetEnemyHp(int hp) {
-        EnemyHP.text = hp + "%";
-
-        Vector3 scale = EnemyHPCover.transform.localScale;
-        scale.x = 1 - (float)hp / 100.0f;
-        EnemyHPCover.transform.localScale = scale;
+        enemyHpTarget = hp;
+    }
+
+    void Update() {
+        MoveHpBars(HpSlideSpeed > 0 ? HpSlideSpeed * Time.deltaTime : Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// Moves each bar at most step percent towards its target. A bar already there is not redrawn.
+    /// </summary>
+    void MoveHpBars(float step) {
+        if (airshipHpShown != airshipHpTarget) {
+            airshipHpShown = Mathf.MoveTowards(airshipHpShown, airshipHpTarget, step);
+            DrawHp(AirshipHP, AirshipHPCover, airshipHpShown);
+        }
+        if (enemyHpShown != enemyHpTarget) {
+            enemyHpShown = Mathf.MoveTowards(enemyHpShown, enemyHpTarget, step);
+            DrawHp(EnemyHP, EnemyHPCover, enemyHpShown);
+        }
+    }
+
+    /// <summary>
+    /// The cover grows as HP falls: 80% gives an x scale of 0.2, and 100% gives 0. The label is
+    /// rounded up so that it reads 0% only when the bar is empty.
+    /// </summary>
+    void DrawHp(tk2dTextMesh label, GameObject cover, float hp) {
+        label.text = Mathf.CeilToInt(hp) + "%";
+
+        Vector3 scale = cover.transform.localScale;
+        scale.x = 1 - hp / 100.0f;
+        cover.transform.localScale = scale;
     }
 }
